The key inventory already lists a name and hash for every typed key, but that knowledge stays private to the per-class key lists. A hash the inventory knows but the name catalog lacks still shows up as "<hash>" in the navigator, and a key typed "bool" there is not reported as a bool. Inventory names and bool types should feed the general name and bool lookups, with catalog names still taking precedence.

Two embedded resources are loaded. LoadNames reads the hash-to-name catalog into _names and the bool hashes into _boolHashes. LoadKeys reads the per-class key inventory into _classBases and _classKeys. Each kept K line carries a name in parts[2], a parsed hash, and a type, and TryParseKeyType sets isBool for "bool". That name and that bool flag only go into a ZdoKnownKey appended to the class list. They never reach _names or _boolHashes, and those two collections are the only things GetName and IsBool consult. The editor shows a key row's name through GetName and its bool rendering through IsBool. So an inventory key the catalog happens to miss is labelled with the angle-bracket fallback and shown as a plain int, even though the program has the correct name and type in memory.

The fix belongs where the K line is accepted. Once the hash has parsed and the type is known, I also offer the name to _names, and I add the hash to _boolHashes when isBool is set. I considered making GetName and IsBool search _classKeys as a fallback, but that means a scan over every class list on each lookup. It would also be a second decoding path that Register knows nothing about. Feeding the flat dictionaries once at load time keeps every lookup a single hash probe.

Precedence needs care. EnsureLoaded calls LoadNames before LoadKeys, so when the inventory is read the catalog is already in place. I add a name only when the hash is not yet present, using the same ContainsKey-then-Add pattern Register uses. The curated catalog therefore keeps its names. Among inventory lines, the first line for a hash wins, and runtime Register calls still cannot replace either source. An empty name field would turn a readable "<hash>" into a blank label, so I skip empty names. The ZdoKnownKey itself is built exactly as before, from parts[2], so the class lists do not change.

Bool marking does not depend on who supplied the name. A hash typed bool in the inventory should read as bool even if the catalog named it and carried no B line. Adding to a HashSet is idempotent, so repeated lines are harmless. Keys whose type is unknown are still dropped by the existing continue, so they stay out of the lookups. The comment above LoadKeys needs a sentence saying that kept K lines now also feed the catalog and the bool set.

For example, take an inventory line K, Foo, m_thing, 1234, float, where the catalog has no K1234 line. Today GetName(1234) returns "<1234>"; afterwards it returns "m_thing". If the catalog does map 1234 to "Bar", both before and after give "Bar". For K, Door, m_locked, 55, bool with no B55 line, IsBool(55) is false today and true afterwards. A test should pin all three cases, plus one where an empty name field leaves GetName at the angle-bracket fallback.

@@ -187,6 +187,8 @@
 
     // Key inventory lines: C<TAB>class<TAB>bases (space-separated) and
     // K<TAB>class<TAB>name<TAB>hash<TAB>type; keys of unknown type are skipped.
+    // Kept K lines also feed the hash-to-name catalog and the bool set, so a
+    // key the inventory knows decodes even when the name catalog lacks it.
     private static void LoadKeys()
     {
         using (Stream stream = Assembly.GetExecutingAssembly()
@@ -249,7 +251,22 @@
 
                     // Keys are appended in file order, and duplicates within a class are kept
                     // here. CollectKnownKeys then keeps only the first entry per hash.
-                    keys.Add(new ZdoKnownKey(parts[2], hash, keyType, isBool));
+                    string keyName = parts[2];
+                    keys.Add(new ZdoKnownKey(keyName, hash, keyType, isBool));
+
+                    // The name catalog is loaded first and keeps its names. The inventory only
+                    // fills hashes the catalog does not map, and the first inventory line for a
+                    // hash wins, as in Register. An empty name field decodes nothing.
+                    if (keyName.Length > 0 && !_names.ContainsKey(hash))
+                    {
+                        _names.Add(hash, keyName);
+                    }
+
+                    // A key typed bool reads as a bool whichever source supplied its name.
+                    if (isBool)
+                    {
+                        _boolHashes.Add(hash);
+                    }
                 }
             }
         }
